RF_ShowAlertMessage repeats the same language comparison and trimmed return for each text in an RF message. The order of the texts exists only as index numbers spread over those branches, with a separate hard-coded count in the length check. Please simplify it so that the order of languages is stated once and the selection follows from it. Every message and language must give the same result as today.

RF_ShowAlertMessage splits the message on ';' and then picks one piece. Fewer than three pieces means the whole message comes back trimmed. Otherwise "zh-CN" takes the first piece, "zh-TW" the second, and anything else the third. The two language branches are the same code with a different name and index. What really matters, which position belongs to which language, has to be pieced together from the literals 0, 1 and 2 and from the 3 in the guard. These four numbers depend on one another, but nothing in the code says so, and a slip in one of them would show the wrong text or run past the end of the array.

I want that order held as data: a private static array, rfLanguages, with "zh-CN" and "zh-TW" in the sequence in which the message stores their texts. The position of a language in the array is then the position of its text, and the array's length is the position of the text for every other language. The guard follows from the same fact, because a message has all its texts only when it has more pieces than the array has names. With two names, texts.Length <= rfLanguages.Length is exactly the old texts.Length < 3.

A dictionary from language to index would also work, but it would still spell out the numbers, and the fallback index would remain a separate literal. A small helper for the comparison alone would shorten the branches and leave the order scattered. I also leave an English culture name out of the array: the present code never compares against one, it simply treats the third text as the default, and the comment on the array says so. Array.FindIndex with the same OrdinalIgnoreCase comparison keeps the matching rule and needs no further import, since StringComparison already comes from System.

Take the message "a; b ;c". With "ZH-tw" the present lines skip the first comparison, match the second and return "b"; the new lines find index 1 and return "b" as well. With "fr-FR" the present lines fall through to texts[2] and return "c"; the new lines get -1 from the search, use the array's length, 2, and return "c". For "a;b" there are two pieces, so both return "a;b" whatever the language. A null language matches neither name through the static string.Equals and still gets the third text, and pieces beyond the third are still ignored.

The signature stays as it is, so no caller has to change, and the alert calls elsewhere in the program, which go through ShowAlertMessage, are not affected. A test should pin down both named languages in mixed case, an unknown and a null language, a message with two pieces, one with four, and the trimming of spaces around the chosen text. Those cases cover every branch of the present method, so they should pass equally before and after.

@@ -10,6 +10,12 @@
     public class PublicMethod
     {
         private static readonly PublicMethod instance = new PublicMethod();
+
+        /// <summary>
+        /// The languages chosen by name in an RF message, in the order the message holds their
+        /// texts. The text after them is the English one, which serves every other language.
+        /// </summary>
+        private static readonly string[] rfLanguages = { "zh-CN", "zh-TW" };
 
         private PublicMethod() { }
 
@@ -62,19 +68,17 @@
         public string RF_ShowAlertMessage(string message, string language)
         {
             string[] texts = message.Split(';');
-            if (texts.Length < 3)
+            if (texts.Length <= rfLanguages.Length)
             {
                 return message.Trim();
             }
-            if (string.Equals(language, "zh-CN", StringComparison.OrdinalIgnoreCase))
+            int index = Array.FindIndex(rfLanguages,
+                name => string.Equals(language, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
             {
-                return texts[0].Trim();
+                index = rfLanguages.Length;
             }
-            if (string.Equals(language, "zh-TW", StringComparison.OrdinalIgnoreCase))
-            {
-                return texts[1].Trim();
-            }
-            return texts[2].Trim();
+            return texts[index].Trim();
         }
     }
 }
